When a peer asks us to retire connection ids below a given sequence number, we keep addressing packets to the old id, even if the peer has already supplied a newer one. The peer may drop such packets, and the connection stalls. Once the id in use is retired, the destination should become the lowest-numbered id still valid, whether that id arrives before or after the request. Ids that arrive already below the limit must count as retired. After the move, a late handshake packet's source id must not overwrite the new destination. Without a replacement, keep the current id.

ConnectionIdSet keeps two views of the peer's ids: the sorted remoteIds list, and the single remoteId entry whose bytes GetDestinationConnectionId returns. Retirement only touches the first view. RetireConnectionIds walks the list, sets State to 3 on every entry below the limit and stops there. Nothing looks at that state afterwards when the destination is read, so remoteId can be a retired entry and still be handed out.

That matters because the value goes straight onto the wire: the connection passes GetDestinationConnectionId to SetDestConnectionId on outgoing packets. Once a peer has asked for an id to be retired, it is entitled to forget it, and packets carrying it may no longer be matched to the connection. The peer has typically supplied a replacement by then, and we hold it in the list without ever using it.

A concrete case: the initial entry at sequence 0 has bytes A, and the peer has issued B at sequence 1 and C at sequence 2. RetireConnectionIds(2) marks 0 and 1 as retired, and the loop breaks at 2. Today GetDestinationConnectionId still returns A. With the new behaviour the same call leaves C as the destination, because it is the first entry in the list that is not retired.

Doing the move only inside RetireConnectionIds is not enough. A retire request and the id that replaces the old one probably travel in the same frame, and I should not depend on which of the two methods the connection calls first. Suppose the set holds only sequence 0 and RetireConnectionIds(1) runs before AddRemoteConnectionId(B, 1). At the first call there is nothing to move to. If only that call could move the destination, it would stay on A for good, even though B is filed a moment later.

So the check belongs in one private method that both paths call. It does nothing while the current entry is still valid, and otherwise scans the list for the first entry whose state is not StateRetired. In the example above, the retire call finds no candidate and leaves A in place, and the following add appends B and moves the destination to it. Both orders end in the same state.

Keeping the current id when every known id is retired is deliberate. The alternatives are returning an empty array or throwing, and either would turn a temporary gap into a broken packet or a failed connection. Sending to the old id is what happens today, and it remains the best available choice until a usable id arrives.

The add path has a second gap. It builds every entry with the default state, whatever retirePriorTo says. If the limit is already 2 and a delayed frame delivers sequence 1, that id is filed as new. Today this is harmless only because nothing selects from the list. Once selection exists, it would be wrong: with sequence 0 retired and no other id, a late sequence 1 would be chosen although the peer has already withdrawn it. Comparing the incoming sequence number with retirePriorTo and storing such an entry as retired closes that hole.

I considered dropping those late ids instead of storing them. Storing them keeps the list a plain record of what the peer issued, matches how RetireConnectionIds treats entries that were present earlier, and leaves the ordering rule alone. The insertion loop moves into its own private method so the add method can mark the entry, insert it and then check the destination without repeating that check at each of the loop's two exits. An equal sequence number still goes after the existing ones, so duplicates behave as before; a duplicate shares its sequence number and so ends up on the same side of the limit.

UpdateDestinationConnectionId needs attention too, because it writes into remoteId.Bytes in place. That is right while remoteId is the initial entry: the connection feeds it the source id of a received packet, and the handshake source id is the peer's sequence 0 id. After the destination has moved on, the same write would corrupt a different entry. If C at sequence 2 is in use and a delayed handshake packet still carries A, the bytes differ, so C would be overwritten with A and we would be back on the retired id.

The guard is therefore to return early when the current entry has a sequence number above 0. The constructor used for the initial id leaves the sequence number at 0, and the destination leaves that entry only once it is retired, so the test separates the two phases without an extra flag or field. Before any move the method takes exactly the path it takes now, including the early return for equal bytes and the saving of the old bytes.

I leave previousDestinationId out of the move. It records the id displaced by a handshake update, and the connection reads it through GetPreviousDestinationConnectionId, probably for something tied to the handshake. Filling it with a retired id later would change what that caller gets for a reason it does not expect. A comment on the getter states this, since the name alone could suggest otherwise.

Choosing the lowest valid sequence number rather than the newest is a matter of taste, but the list is already ascending, so the first match is the natural result and it uses the ids in the order the peer issued them. It also stays predictable: with limit 2 and entries 0, 1, 2 and 5, the destination becomes 2, and a later limit of 5 moves it to 5. A retire request that does not reach the current id leaves the destination alone, because the shared check returns at once.

A few comments become incomplete. The file header describes retirement as something that only happens to the list, the example on RetireConnectionIds says entry 2 is left as is, and the ConnectionIdEntry summary names RetireConnectionIds as the only place that sets StateRetired. All three should describe the new behaviour. I also replace the bare 3 with the StateRetired constant, since the new comparison relies on that same value and the two should visibly agree.

Tests should pin down both call orders: add 1 then retire below 1, and the reverse, each ending on the id at sequence 1. They should cover retiring with no replacement, where the destination bytes stay the same, and a late id below the limit, which must not be picked. They should also check that UpdateDestinationConnectionId still replaces the initial bytes and records the previous ones before a move, and changes neither value after it. What I would still check by hand is how the connection acknowledges retired ids to the peer, as that lies outside this class.

@@ -4,7 +4,8 @@
  * and value entries, skipping some that match defaults. Deserialize reads a peer's list back,
  * resetting several fields first and skipping identifiers it does not handle. ConnectionIdSet
  * holds a local and a remote ConnectionIdEntry, each created with 8 random bytes, plus a list of
- * remote ids ordered by sequence number that can be retired below a given number.
+ * remote ids ordered by sequence number that can be retired below a given number. When the remote
+ * id in use is retired, the lowest-numbered remote id that is still valid takes its place.
  */
 namespace Sftp
 {
@@ -313,6 +314,11 @@
         {
             return localId.Bytes;
         }
+        /// <summary>
+        /// Returns the bytes of the remote id in use. This changes when the id in use is retired
+        /// and another valid one is known, so callers should ask again for every packet. If every
+        /// known remote id is retired, the last one used is still returned.
+        /// </summary>
         public byte[] GetDestinationConnectionId()
         {
             return remoteId.Bytes;
@@ -323,24 +329,57 @@
             return localId.Bytes;
         }
 
+        /// <summary>
+        /// Returns the bytes replaced by the last effective UpdateDestinationConnectionId call, or
+        /// an empty array if there was none. Moving on from a retired id does not change this
+        /// value.
+        /// </summary>
         public byte[] GetPreviousDestinationConnectionId()
         {
             return previousDestinationId;
         }
 
         /// <summary>
-        /// Replaces the remote id's bytes in place and keeps the old bytes as the previous
-        /// destination. Passing the current bytes changes nothing. Because remoteId is also the
-        /// first entry added to remoteIds, that list sees the new bytes too.
+        /// Replaces the initial remote id's bytes in place and keeps the old bytes as the previous
+        /// destination. Passing the current bytes changes nothing. Because the initial remote id is
+        /// also the first entry added to remoteIds, that list sees the new bytes too.
+        /// Once the destination has moved on to an id with a higher sequence number, the call is
+        /// ignored: the source id of a handshake packet belongs to sequence 0 and must not
+        /// overwrite an id the peer issued later.
         /// </summary>
         public void UpdateDestinationConnectionId(byte[] connectionId)
         {
+            if (remoteId.SequenceNumber > 0)
+            {
+                return;
+            }
+
             if (ByteBuffer.AreEqual(connectionId, remoteId.Bytes))
             {
                 return;
             }
             previousDestinationId = remoteId.Bytes;
             remoteId.Bytes = connectionId;
+        }
+
+        /// <summary>
+        /// Stores an id issued by the peer. An id that arrives with a sequence number already below
+        /// retirePriorTo is stored as retired, so it is never picked as the destination. If the
+        /// destination in use was retired while no replacement was known, a valid new id takes
+        /// over at once.
+        /// Example: with only entry 0 and a limit of 2, a late 1 is stored as retired and changes
+        /// nothing, while a following 2 becomes the destination.
+        /// </summary>
+        public void AddRemoteConnectionId(byte[] connectionId, long sequenceNumber)
+        {
+            ConnectionIdEntry newEntry = new ConnectionIdEntry(connectionId, sequenceNumber);
+            if (sequenceNumber < retirePriorTo)
+            {
+                newEntry.State = ConnectionIdEntry.StateRetired;
+            }
+
+            InsertRemoteEntry(newEntry);
+            ReplaceRetiredRemoteId();
         }
 
         /// <summary>
@@ -348,25 +387,26 @@
         /// ascending; an equal sequence number goes after existing ones, so duplicates are kept.
         /// Example: sequences 0, 2, 5 and a new 3 give 0, 2, 3, 5.
         /// </summary>
-        public void AddRemoteConnectionId(byte[] connectionId, long sequenceNumber)
+        private void InsertRemoteEntry(ConnectionIdEntry newEntry)
         {
             for (var index = 0; index < remoteIds.Count; index++)
             {
                 ConnectionIdEntry entry = (ConnectionIdEntry)remoteIds[index];
-                if (entry.SequenceNumber > sequenceNumber)
-                {
-                    remoteIds.Insert(new ConnectionIdEntry(connectionId, sequenceNumber), index);
+                if (entry.SequenceNumber > newEntry.SequenceNumber)
+                {
+                    remoteIds.Insert(newEntry, index);
                     return;
                 }
             }
 
-            remoteIds.Add(new ConnectionIdEntry(connectionId, sequenceNumber));
+            remoteIds.Add(newEntry);
         }
 
         /// <summary>
         /// Requests below the current retirePriorTo are ignored, so the limit only moves up.
         /// Example: with entries 0, 1, 2 and a limit of 2, entries 0 and 1 are marked retired and 2
-        /// is left as is.
+        /// is left as is. If 0 or 1 was the destination in use, 2 becomes the destination.
+        /// The limit is remembered, so ids that arrive later below it are retired as well.
         /// </summary>
         public void RetireConnectionIds(long sequenceNumber)
         {
@@ -384,9 +424,37 @@
                 {
                     break;
                 }
-                entry.State = 3;
-            }
-        }
+                entry.State = ConnectionIdEntry.StateRetired;
+            }
+
+            ReplaceRetiredRemoteId();
+        }
+
+        /// <summary>
+        /// Moves the destination to the valid remote id with the lowest sequence number when the
+        /// one in use is retired. Does nothing while the id in use is still valid. When no valid id
+        /// is known, the retired one stays in use until AddRemoteConnectionId brings a
+        /// replacement.
+        /// </summary>
+        private void ReplaceRetiredRemoteId()
+        {
+            if (remoteId.State != ConnectionIdEntry.StateRetired)
+            {
+                return;
+            }
+
+            // The list is sorted, so the first entry that is not retired has the lowest number.
+            for (var index = 0; index < remoteIds.Count; index++)
+            {
+                ConnectionIdEntry entry = (ConnectionIdEntry)remoteIds[index];
+                if (entry.State != ConnectionIdEntry.StateRetired)
+                {
+                    remoteId = entry;
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// Linear search returning the first index whose bytes match, or -1.
         /// </summary>
@@ -428,7 +496,8 @@
 
     /// <summary>
     /// One connection id with its sequence number. State starts at 0 (StateNew), and
-    /// RetireConnectionIds sets it to StateRetired.
+    /// ConnectionIdSet sets it to StateRetired once the sequence number is below the retire limit,
+    /// either in RetireConnectionIds or when the id arrives late in AddRemoteConnectionId.
     /// </summary>
     internal class ConnectionIdEntry
     {
